The contender header in the battle aftermath screen lets the player step onto contenders it cannot show. When a contender has no main participant, Refresh logs an error and returns early. The "n / total" counter and the previous and next buttons then keep their values from the contender shown before.

Browsing should step over contenders that have no main participant, in both directions. The counter should give the position and total among only the contenders that can be shown. If such a contender is selected anyway, the counter and buttons should still refresh so the player can move away from it.

Refresh decides whether to rebind by comparing the stored empireIndex with the incoming contender's EmpireIndex. On a mismatch it calls Unbind, looks up the main participant with IndexOfMainParticipant, and reads the ArmyFlags from that participant. When no main participant exists, it logs an error and returns. That return skips everything below it: the diplomatic state, the counter text and both RefreshContenderButton calls.

After that return the header is unbound at -1, while currentContenderLabel and the two buttons still hold the values computed for the previous contender. GetNextContenderEmpireIndex knows nothing about main participants. It steps exactly one shared index and returns whatever empire sits there. So the buttons lead straight into contenders that Refresh will refuse to bind.

There are two ways to deal with this. The first is to keep navigation as it is and only make the early return less harmful. The header would still show an empty portrait whenever the player steps onto such a contender. The second is to treat contenders without a main participant as not browsable: the buttons step over them, and the counter counts only the ones that can be shown. I am taking the second approach and also removing the early return. The second matters because the screen can still select such a contender by other means, for example as its first selection. In that case the header needs working buttons to get away from it.

I will express "can be shown" as a predicate on the shared index. It rejects indices outside 0 to ContendersCount - 1, maps the index to the attacker or defender array the same way GetNextContenderEmpireIndex already does, and checks IndexOfMainParticipant() >= 0 on that entry. This is the same test Refresh uses to decide whether it can bind. The navigation and the binding therefore cannot disagree about which contenders are showable. The index-to-empire mapping moves into its own small method so the stepping loop can reuse it.

GetNextContenderEmpireIndex becomes a loop. It starts at currentContenderIndex + delta, keeps stepping by delta while the index stays inside 0 to ContendersCount - 1, and returns the empire of the first browsable contender. It returns -1 if it reaches either bound without finding one. A delta of 0 would never move, so it returns -1 at once. Every caller in this class passes -1 or 1, so that case is only a safety net. The lower and upper bounds stay exactly as before: an index below 0 or at least ContendersCount ends the search.

RefreshContenderButton needs no change in logic. It already disables a button and adds Button_NoPreviousContender or Button_NoNextContender whenever the lookup gives a negative result. With the skipping lookup, a button is now also disabled when every remaining contender in its direction lacks a main participant, which is the behaviour I want. Only its comment needs adjusting.

For the counter I will count the browsable contenders over the whole shared index range. The current contender's position is one-based among them, and it is 0 when the current contender is not browsable or GetCurrentContenderIndex returns -1. Today, a selected empire that is not found shows "0 / total" because -1 + 1 is 0. Keeping 0 for "not among the browsable ones" matches that convention. The total becomes the browsable count rather than ContendersCount.

Here is an example. There are two attackers, A with a main participant and B without one, and one defender, C with a main participant, so ContendersCount is 3. With A selected, the current code shows "1 / 3", and the next button leads to B. Refresh then logs, unbinds and returns, and the label stays at "1 / 3". With the new code, A shows "1 / 2". The next button skips index 1 and lands on C, which shows "2 / 2" with its next button disabled and Button_NoNextContender in the tooltip.

A second example: suppose B is somehow selected directly. GetCurrentContenderIndex gives 1. The current code stops before touching the counter. The new code leaves the header unbound, shows "0 / 2", and enables both buttons. Previous from index 1 reaches A at index 0, and next reaches C at index 2.

Removing the early return has a side effect I must handle. The diplomatic block can now run with empireIndex at -1, and it indexes RelationSummaries directly by empire index. I will add an explicit empireIndex >= 0 check in front of GameUtils.IsMajorEmpire. That way an unbound header never reaches that array with -1, whatever IsMajorEmpire does with a negative value. The Bind call moves inside the branch that found the main participant, so the ArmyFlags local no longer needs a default of 0.

One thing stays as it was. While an unbindable contender is selected, every Refresh still sees -1 against a real EmpireIndex, so it calls Unbind and logs again. The current code does the same before returning, so this change does not add new logging.

The two click handlers are nearly identical and differ only in the sign of the step. Both must use the skipping lookup, so I will fold their body into one method that takes delta. The handlers stay as the subscribed delegates, so PostLoad and PreUnload keep working with the same names. The body still reads the aftermath info fresh from the notification found by LastBattleGuid and passes the result to SelectBattleAftermathContender unchanged.

Nothing public changes. PostLoad, PreUnload, Bind, Unbind and Refresh keep their signatures, and the owning contender component calls them exactly as today. The header's file comment, the RefreshContenderButton comment, the summary of GetNextContenderEmpireIndex and the comment in the missing-main-participant branch all describe behaviour that changes, so I will rewrite them.

A test should build an aftermath info with a mix of contenders with and without a main participant on both sides. It should check the following. Stepping in either direction skips the ones without a main participant, including across the attacker/defender boundary. The lookup returns -1 when only unbrowsable contenders remain in a direction. The counter shows the position and total among browsable contenders, and "0 / n" for an unbrowsable or missing selection. Refreshing with an unbrowsable contender leaves the header unbound but still updates both buttons, without touching the relation summaries.

@@ -2,10 +2,13 @@
  * Builds the header for the contender being shown. It sets the title and advice texts, an empire
  * portrait on the empire's colour gradient, an "n / total" position label, and previous and next
  * buttons that step through the battle's contenders. Contenders share one index across both sides,
- * with attackers first and then defenders. The selected contender comes from the
- * IBattleAftermathScreen given in PostLoad. Refresh rebinds whenever the contender's empire
- * differs from the stored empireIndex. The button clicks find the battle's notification by the
- * screen's last battle GUID and ask the screen to select the neighbouring contender.
+ * with attackers first and then defenders. Only contenders with a main participant can be shown:
+ * the buttons step over the others, and the position label counts only the ones that can be shown.
+ * The selected contender comes from the IBattleAftermathScreen given in PostLoad. Refresh rebinds
+ * whenever the contender's empire differs from the stored empireIndex, and still refreshes the
+ * label and buttons when the contender cannot be shown. The button clicks find the battle's
+ * notification by the screen's last battle GUID and ask the screen to select the neighbouring
+ * contender that can be shown.
  */
 using Cyrotor.Mercury.Data.Simulation;
 using Cyrotor.Mercury.Interop;
@@ -130,35 +133,33 @@
       {
         Unbind();
 
-        ArmyFlags battleAftermathContenderArmyFlags = 0;
-
         int indexOfMainParticipant = battleContenderAftermathInfo.IndexOfMainParticipant();
         if (indexOfMainParticipant >= 0)
         {
-          battleAftermathContenderArmyFlags = battleContenderAftermathInfo.ParticipantAftermathInfos[indexOfMainParticipant].ArmyFlags;
+          ArmyFlags battleAftermathContenderArmyFlags = battleContenderAftermathInfo.ParticipantAftermathInfos[indexOfMainParticipant].ArmyFlags;
+          Bind(battleContenderAftermathInfo.EmpireIndex, battleAftermathContenderArmyFlags);
         }
         else
         {
-          // Without a main participant, the method returns after Unbind. The header stays unbound
-          // at -1, and the counter and buttons are not updated.
+          // Without a main participant the header stays unbound at -1. The counter and buttons
+          // below are still refreshed, so the player can step away to a contender that can be
+          // shown instead of being left with a stale counter.
           Diagnostics.LogError($"Couldn't find any main participant for the contender from the empire: '{battleContenderAftermathInfo.EmpireIndex}'");
-          return;
-        }
-
-        Bind(battleContenderAftermathInfo.EmpireIndex, battleAftermathContenderArmyFlags);
+        }
       }
 
       // The diplomatic state is shown only for a major empire other than the local one. The
-      // relation summaries are indexed directly by empire index.
-      if (GameUtils.IsMajorEmpire(empireIndex) && Snapshots.GameSnapshot.PresentationData.LocalEmpireInfo.EmpireIndex != empireIndex)
+      // relation summaries are indexed directly by empire index, so an unbound header (-1) has none.
+      if (empireIndex >= 0 && GameUtils.IsMajorEmpire(empireIndex) && Snapshots.GameSnapshot.PresentationData.LocalEmpireInfo.EmpireIndex != empireIndex)
       {
         this.currentContenderPortrait.RefreshDiplomaticState(ref Snapshots.DiplomaticSnapshot.PresentationData.LocalEmpireDiplomaticSummary.RelationSummaries[empireIndex]);
       }
 
       int currentContenderIndex = this.GetCurrentContenderIndex(ref battleAftermathInfo);
-      // Shows a one-based position. If the selected empire is not found, the index is -1 and the
-      // counter shows 0 over the total.
-      this.currentContenderLabel.Text = FormatUtils.FormatRatio(currentContenderIndex + 1, battleAftermathInfo.ContendersCount);
+      // Shows a one-based position among the contenders that can be shown, over their count. If the
+      // selected empire is not found or cannot be shown, the counter shows 0 over that count.
+      int currentContenderPosition = this.GetBrowsableContenderPosition(ref battleAftermathInfo, currentContenderIndex, out int browsableContendersCount);
+      this.currentContenderLabel.Text = FormatUtils.FormatRatio(currentContenderPosition, browsableContendersCount);
 
       RefreshContenderButton(ref battleAftermathInfo, previousContenderButton, previousContenderButtonTooltipTarget, currentContenderIndex, -1);
       RefreshContenderButton(ref battleAftermathInfo, nextContenderButton, nextContenderButtonTooltipTarget, currentContenderIndex, 1);
@@ -168,7 +169,8 @@
     {
       UIFailureFlags buttonFailureFlags = UIFailureFlags.None;
 
-      // A neighbour index below 0 means there is no contender in that direction. The button is
+      // A neighbour index below 0 means there is no contender that can be shown in that
+      // direction. The button is
       // made non-interactive, and the matching failure, chosen by the sign of delta, is translated
       // into its tooltip.
       if (GetNextContenderEmpireIndex(ref battleAftermathInfo, currentContenderIndex, delta) < 0)
@@ -181,35 +183,97 @@
     }
 
     /// <summary>
-    /// Returns the empire index of the contender delta steps from the current one, or -1 when that
-    /// index falls outside 0 to ContendersCount - 1. Attackers take the first indices and defenders
-    /// the rest. With 2 attackers, index 3 maps to defender entry 1.
+    /// Returns the empire index of the first contender that can be shown when stepping by delta
+    /// from the current one. It returns -1 when stepping reaches 0 or ContendersCount - 1 without
+    /// finding one, or when delta is 0. Attackers take the first indices and defenders the rest.
+    /// With 2 attackers, index 3 maps to defender entry 1.
     /// </summary>
     private int GetNextContenderEmpireIndex(ref BattleAftermathInfo battleAftermathInfo, int currentContenderIndex, int delta)
     {
-      int nextContenderIndex = currentContenderIndex + delta;
-
-      // Cheapest check
-      if (nextContenderIndex < 0)
+      // A zero step would never leave the current contender.
+      if (delta == 0)
       {
         return -1;
       }
 
-      // More expensive check
       int nbOfContenders = battleAftermathInfo.ContendersCount;
-      if (nextContenderIndex >= nbOfContenders)
-      {
-        return -1;
-      }
-
+
+      for (int nextContenderIndex = currentContenderIndex + delta; nextContenderIndex >= 0 && nextContenderIndex < nbOfContenders; nextContenderIndex += delta)
+      {
+        if (IsContenderBrowsable(ref battleAftermathInfo, nextContenderIndex))
+        {
+          return GetContenderEmpireIndex(ref battleAftermathInfo, nextContenderIndex);
+        }
+      }
+
+      return -1;
+    }
+
+    /// <summary>
+    /// Returns the empire index of the contender at the shared index, which must lie in 0 to
+    /// ContendersCount - 1. Attackers take the first indices and defenders the rest.
+    /// </summary>
+    private int GetContenderEmpireIndex(ref BattleAftermathInfo battleAftermathInfo, int contenderIndex)
+    {
       int nbOfAttackerContenders = battleAftermathInfo.Attacker.BattleContenderAftermathInfos?.Length ?? 0;
 
-      if (nextContenderIndex >= nbOfAttackerContenders)
-      {
-        return battleAftermathInfo.Defender.BattleContenderAftermathInfos[nextContenderIndex - nbOfAttackerContenders].EmpireIndex;
-      }
-
-      return battleAftermathInfo.Attacker.BattleContenderAftermathInfos[nextContenderIndex].EmpireIndex;
+      if (contenderIndex >= nbOfAttackerContenders)
+      {
+        return battleAftermathInfo.Defender.BattleContenderAftermathInfos[contenderIndex - nbOfAttackerContenders].EmpireIndex;
+      }
+
+      return battleAftermathInfo.Attacker.BattleContenderAftermathInfos[contenderIndex].EmpireIndex;
+    }
+
+    /// <summary>
+    /// Tells whether the contender at the shared index can be shown by the header, which needs a
+    /// main participant to pick the portrait's army flags, as Refresh does. Indices outside 0 to
+    /// ContendersCount - 1 are never browsable.
+    /// </summary>
+    private bool IsContenderBrowsable(ref BattleAftermathInfo battleAftermathInfo, int contenderIndex)
+    {
+      if (contenderIndex < 0 || contenderIndex >= battleAftermathInfo.ContendersCount)
+      {
+        return false;
+      }
+
+      int nbOfAttackerContenders = battleAftermathInfo.Attacker.BattleContenderAftermathInfos?.Length ?? 0;
+
+      if (contenderIndex >= nbOfAttackerContenders)
+      {
+        return battleAftermathInfo.Defender.BattleContenderAftermathInfos[contenderIndex - nbOfAttackerContenders].IndexOfMainParticipant() >= 0;
+      }
+
+      return battleAftermathInfo.Attacker.BattleContenderAftermathInfos[contenderIndex].IndexOfMainParticipant() >= 0;
+    }
+
+    /// <summary>
+    /// Counts the contenders that can be shown and returns the one-based position of the contender
+    /// at currentContenderIndex among them. It returns 0 when that contender cannot be shown or
+    /// when the index is -1.
+    /// </summary>
+    private int GetBrowsableContenderPosition(ref BattleAftermathInfo battleAftermathInfo, int currentContenderIndex, out int browsableContendersCount)
+    {
+      int position = 0;
+      browsableContendersCount = 0;
+
+      int nbOfContenders = battleAftermathInfo.ContendersCount;
+      for (int i = 0; i < nbOfContenders; i++)
+      {
+        if (!IsContenderBrowsable(ref battleAftermathInfo, i))
+        {
+          continue;
+        }
+
+        browsableContendersCount++;
+
+        if (i == currentContenderIndex)
+        {
+          position = browsableContendersCount;
+        }
+      }
+
+      return position;
     }
 
     /// <summary>
@@ -245,6 +309,20 @@
     }
 
     private void PreviousContenderButton_LeftClick(IUIButton button)
+    {
+      SelectNeighbourContender(-1);
+    }
+
+    private void NextContenderButton_LeftClick(IUIButton button)
+    {
+      SelectNeighbourContender(1);
+    }
+
+    /// <summary>
+    /// Asks the screen to select the first contender that can be shown when stepping by delta from
+    /// the selected one, skipping contenders without a main participant.
+    /// </summary>
+    private void SelectNeighbourContender(int delta)
     {
       // The click reads the aftermath info again from the notification that matches the screen's
       // last battle. It does not keep data from the last Refresh.
@@ -252,22 +330,10 @@
       ref BattleAftermathInfo battleAftermathInfo = ref (Snapshots.NotificationBannerSnapshot.PresentationData.Notifications[index] as Notification<BattleAftermathNotificationData>).Data.BattleAftermathInfo;
       int currentContenderIndex = GetCurrentContenderIndex(ref battleAftermathInfo);
 
-      int nextContenderEmpireIndex = GetNextContenderEmpireIndex(ref battleAftermathInfo, currentContenderIndex, -1);
-
-      // The button is non-interactive when no previous contender exists, because
-      // RefreshContenderButton disables it when the neighbour lookup gives -1.
-      this.battleAftermathScreen.SelectBattleAftermathContender(ref battleAftermathInfo, nextContenderEmpireIndex);
-    }
-
-    private void NextContenderButton_LeftClick(IUIButton button)
-    {
-      int index = Snapshots.NotificationBannerSnapshot.PresentationData.IndexOfBattleAftermath(battleAftermathScreen.LastBattleGuid);
-      ref BattleAftermathInfo battleAftermathInfo = ref (Snapshots.NotificationBannerSnapshot.PresentationData.Notifications[index] as Notification<BattleAftermathNotificationData>).Data.BattleAftermathInfo;
-      int currentContenderIndex = GetCurrentContenderIndex(ref battleAftermathInfo);
-
-      // Same lookup as the previous button, stepping forward by one contender.
-      int nextContenderEmpireIndex = GetNextContenderEmpireIndex(ref battleAftermathInfo, currentContenderIndex, 1);
-
+      int nextContenderEmpireIndex = GetNextContenderEmpireIndex(ref battleAftermathInfo, currentContenderIndex, delta);
+
+      // The button is non-interactive when no contender that can be shown exists in that
+      // direction, because RefreshContenderButton disables it when the neighbour lookup gives -1.
       this.battleAftermathScreen.SelectBattleAftermathContender(ref battleAftermathInfo, nextContenderEmpireIndex);
     }
   }
